The flicker training already measures how long the player takes to answer each trial, but that measurement is thrown away. The end-of-session result shows only accuracy and the final brightness level. Therapists and players want the average reaction time for the session on the result panel as well, so progress in speed can be followed alongside accuracy.

Every direction button passes GetNowTime() - startTrainTime into InputResult as the `time` argument. InputResult never reads it. It only plays the click, stops the flicker and timers, updates the counts, streaks and level, and starts the next trial. GameResult builds resultContext.text from the accuracy `ratio` and currentLevel, so response speed appears nowhere. The data is already collected at the right moment and only needs to be kept and reported.

The simplest route is a per-session running sum, totalResponseTime, added to in InputResult next to inputCount++. GameResult then divides it by inputCount. Reusing inputCount as the divisor keeps the average consistent with the accuracy figure, which also counts every press, right or wrong. I do not want to switch to Time.realtimeSinceStartup or change startTrainTime's type. The existing `time` parameter is what the buttons already compute, and changing the timestamp would touch all four listeners for no gain. GetNowTime truncates to whole seconds, so a single value is coarse: a press 0.9 s into a trial can give 0 or 1. The difference of two truncated timestamps is unbiased when the fractional phase varies, though, so over a session the average is a fair figure, shown to one decimal like the ratio.

Some edge cases matter. InputResult returns early when !_start, so presses after time runs out or while paused are not counted. Because SetPauseStatus and TrainOutTime both go through StartTrain, startTrainTime is probably always reset before the next press, and `time` should stay within the 5-second trial window. DateTime.Now can jump backwards on a clock or DST change, which would give a negative `time`, so I clamp each value with Mathf.Max(0, time). The sum must be cleared in InitGame next to the other counters. Otherwise a replay or a dropdown mode change would carry the previous session's total over while inputCount restarts at 0. When no key was pressed, the average shows "0", matching how `ratio` handles inputCount == 0 and avoiding a division by zero.

Only the result text changes visibly. The accuracy line and the level line stay exactly as they are. The new line is appended after them in the same " \n " style, and the comment above `ratio` gets a companion example for the average. A test should pin three things: four presses with times 1, 2, 0 and 3 show "1.5"; a session with no presses shows "0"; and restarting through InitGame resets the average.

Today, a session with those four presses ends with the accuracy line and "双眼亮度对比等级：初始：5级/结束5级" and nothing more. With the change, the same panel adds "平均反应时间：1.5秒". A session with 20 presses summing to 30 seconds shows "1.5" as well, and a session of 10 presses summing to 7 shows "0.7".

@@ -131,6 +131,11 @@
     /// not schedule another.
     /// </summary>
     private bool outTimeHint = false;
+    /// <summary>
+    /// Sum of the whole-second response times passed to InputResult during the session; GameResult
+    /// divides it by inputCount to show the average reaction time.
+    /// </summary>
+    private int totalResponseTime;
 
     private void Awake()
     {
@@ -214,6 +219,7 @@
         wrongCount = 0;
         continuityRightCount = 0;
         continuityWrongCount = 0;
+        totalResponseTime = 0;
         CancelInvoke(nameof(TrainOutTime));
         CancelInvoke(nameof(OutTimeHint));
         outTimeHint = false;
@@ -313,6 +319,8 @@
         outTimeHint = false;
 
         inputCount++;
+        // Clamped so a backwards jump of the system clock cannot subtract from the total.
+        totalResponseTime += Mathf.Max(0, time);
         if (isRight)
         {
             continuityWrongCount = 0;
@@ -417,7 +425,10 @@
         // Accuracy is (inputs − wrong) / inputs: for example, 20 presses with 5 wrong gives
         // "75.0", and no presses gives "0".
         var ratio=inputCount == 0 ? "0" : (((float)(inputCount - wrongCount) / inputCount) * 100f).ToString("0.0");
-        resultContext.text = $"游戏结束 \n 总正确率：" + ratio + "% \n" + $"双眼亮度对比等级：初始：5级/结束{currentLevel}级";
+        // Average reaction time over every press: for example, presses taking 1, 2, 0 and 3 s give
+        // "1.5", and no presses gives "0".
+        var avgTime = inputCount == 0 ? "0" : ((float)totalResponseTime / inputCount).ToString("0.0");
+        resultContext.text = $"游戏结束 \n 总正确率：" + ratio + "% \n" + $"双眼亮度对比等级：初始：5级/结束{currentLevel}级" + " \n 平均反应时间：" + avgTime + "秒";
         resultBtn.transform.GetChild(0).GetComponent<Text>().text = "重玩";
     }
 
